Six property setters in CAttribLayerSubelement, namely Body, VirtualBodyID, GroupNr, Polyeder, Material and MaterialID, each spell out the same choice between storing a value and storing null. Every one repeats its column name in both branches, and the Guid.Empty rule is written out twice. A mistyped name or a half-made change in one branch would easily go unnoticed. We want the store-or-null decision stated once, so that each setter shows only its column and its own rule. Every input must still store exactly what it stores today, and the public properties must keep their names and types.

The six setters all do the same job in slightly different clothes. Each looks at the incoming value, decides whether it counts as real data, and then either writes it through a typed accessor such as Short, Guid, Int, Binary or String, or sets Value to null. The only things that truly differ are the column name, the test and the typed accessor. Everything else is scaffolding, and it takes up more room than the rule it carries.

The cost is not only length. The column name is written twice in each setter, once per branch, as a string literal that the compiler cannot check. If someone copies the VirtualBodyID setter to make a new one and changes only one of the two names, the value goes to one column and the null to another. Nothing in the shape of the present code helps to spot that, because both branches still look reasonable on their own.

The six also do not read alike. Body uses a switch with three case labels and a default, GroupNr and the others use if and else, and the order of the branches flips: GroupNr stores first and clears second, while VirtualBodyID, Polyeder, Material and MaterialID clear first and store second. A reader has to work out each time which branch is the null one, even though the answer is always the same decision.

I therefore want one private method that takes the column name, a Boolean saying whether the value is valid, and a small delegate that performs the typed write. It fetches the attribute once, calls the delegate when the value is valid, and otherwise sets Value to null. Each setter then comes down to a name, a condition and an accessor, which are exactly the parts that differ.

The tempting shortcut is a method without the delegate that always assigns through Value, handing it either the value or null. I do not take it. The present setters write real values through the typed accessors and use Value only for null, and those accessors probably do some conversion or checking of their own in CDbAttrib. Passing the write in as a delegate keeps every non-null value on the path it takes today, so I need not prove that the two paths are equivalent.

The two Guid columns share more than the shape: they share the rule itself, that Guid.Empty means no value. For them I add a second, thin method that states this rule once and hands over to the general one. VirtualBodyID and MaterialID then become single-line setters. The comment about Guid.Empty, which today sits only in VirtualBodyID, moves to that method, where it covers MaterialID as well.

Body needs the most care, because its switch becomes a range test. The case labels are 0, 1 and 2, and the value is an Int16, so the whole numbers that satisfy value >= 0 && value <= 2 are precisely those three. Take Body = 2: today it matches the last case label and is written through Short; with the range test the condition is true and the delegate writes 2 through Short. Take Body = 3: today it falls to default and Value becomes null; with the range test the condition is false and Value becomes null as well.

GroupNr keeps its comparison as it stands, strictly greater than zero. Setting 4 stores 4 through Int both before and after, and setting 0 gives null both before and after, since 0 > 0 is false. The conditions that are written the other way round today have to be inverted with care: Polyeder tests for null and clears, so its validity condition is value != null, and Material tests string.IsNullOrEmpty and clears, so its condition is the negation of that call.

Some inputs near the edges are worth naming. An empty but non-null byte array is not null, so Polyeder still writes it through Binary, as its comment promises. A Material made of a single space is not empty, so it is still stored as given, while "" and null both still clear the column. I keep the comments on Body, GroupNr, Polyeder and Material, because they describe rules that remain true and still belong beside their conditions.

For callers nothing moves. The properties keep their names, types and accessors, and both new methods are private. CAttribLayerSubelementSet builds these objects from a data row with the populate flag set to true and returns them from its indexer, and neither of those uses depends on how a setter is written inside. Each setter call now creates a short-lived delegate that captures the value, which is a small cost beside a lookup by column name, and I accept it for the clearer code.

Two assumptions deserve a check. The general method declares its local as CDbAttrib, which is probably the type that GetAttrib returns; if it were something else, the build would fail at once rather than misbehave quietly. The method names could also clash with a member of the base class, although I think that unlikely, and the compiler would warn about hiding an accessible one. The lambdas need only Action from the System namespace and no further library.

A test should set each property and then look at the raw column value, because reading back through a typed getter may blur null and a default. For Body I would pin -1, 0, 2 and 3, for GroupNr -1, 0 and 1, and for both Guid columns Guid.Empty and a real Guid. Polyeder deserves null and an empty array, and Material null, "" and a single space. It is also worth setting a valid value first and an invalid one second, to show that the column is really cleared rather than left alone.

@@ -35,17 +35,7 @@
             {
                 // For example, Body = 2 is stored, while Body = 3 or Body = -1 stores null instead
                 // of the number.
-                switch(value)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                        GetAttrib("Body").Short = value;
-                        break;
-                    default:
-                        GetAttrib("Body").Value = null;
-                        break;
-                }               
+                StoreOrNull("Body", value >= 0 && value <= 2, attrib => attrib.Short = value);
             }
         }
         public Guid VirtualBodyID
@@ -54,14 +44,7 @@
             {
                 return GetAttrib("VirtualBodyID").Guid;                
             }
-            set
-            {
-                // Guid.Empty is stored as null rather than as a Guid value.
-                if (value == Guid.Empty)
-                    GetAttrib("VirtualBodyID").Value = null;
-                else
-                    GetAttrib("VirtualBodyID").Guid = value;
-            }
+            set { StoreGuidOrNull("VirtualBodyID", value); }
         }
         public Int32 GroupNr
         {
@@ -69,10 +52,7 @@
             set 
             {
                 // Zero and negative numbers become null: 0 stores null, while 4 stores 4.
-                if(value > 0)
-                    GetAttrib("GroupNr").Int = value;
-                else
-                    GetAttrib("GroupNr").Value = null;
+                StoreOrNull("GroupNr", value > 0, attrib => attrib.Int = value);
             }
         }
         public Boolean GeometryAllowed
@@ -90,10 +70,7 @@
             {
                 // Null clears the column; any non-null array, even an empty one, is stored as
                 // given.
-                if(value == null)
-                    GetAttrib("Polyeder").Value = null;
-                else
-                    GetAttrib("Polyeder").Binary = value; 
+                StoreOrNull("Polyeder", value != null, attrib => attrib.Binary = value);
             }
         }
         public Byte Compress
@@ -107,10 +84,7 @@
             set
             {
                 // Null and "" both store null, so the column does not tell the two apart.
-                if(string.IsNullOrEmpty(value))
-                    GetAttrib("Material").Value = null;
-                else
-                    GetAttrib("Material").String = value;
+                StoreOrNull("Material", !string.IsNullOrEmpty(value), attrib => attrib.String = value);
             }
         }
         public Guid MaterialID
@@ -119,13 +93,7 @@
             {
                 return GetAttrib("MaterialID").Guid;                
             }
-            set
-            {
-                if(value == Guid.Empty)
-                    GetAttrib("MaterialID").Value = null;
-                else
-                    GetAttrib("MaterialID").Guid = value;
-            }
+            set { StoreGuidOrNull("MaterialID", value); }
         }
 
         #endregion
@@ -166,6 +134,31 @@
         }
 
         #endregion
+        #region Column helpers
+
+        /// <summary>
+        /// Writes one column that may be null. When isValid holds, store writes the value through
+        /// the typed accessor of the column; otherwise the column is set to null.
+        /// </summary>
+        private void StoreOrNull(string attribName, Boolean isValid, Action<CDbAttrib> store)
+        {
+            CDbAttrib attrib = GetAttrib(attribName);
+
+            if(isValid)
+                store(attrib);
+            else
+                attrib.Value = null;
+        }
+
+        /// <summary>
+        /// Guid.Empty is stored as null rather than as a Guid value.
+        /// </summary>
+        private void StoreGuidOrNull(string attribName, Guid value)
+        {
+            StoreOrNull(attribName, value != Guid.Empty, attrib => attrib.Guid = value);
+        }
+
+        #endregion
         #region DB functions
 
         protected override void Init()
